The hood build data tests look at one measure per hole. A hole that lands in its slot with length and width swapped, or with its vertical position lost, passes today, both after being added and after a deep clone. Nothing covers a hood whose freed slot lies between two used ones, and reading saved data is checked for round holes only. The tests should compare position, length, width and diameter of the holes in every slot, cover refilling a freed slot, and cover a stored rectangular hole, so that wrong cut-outs are caught here. Existing guarantees must stay checked.

The tests treat a hole as if one number identified it. After the first holes are added, Hole1 is checked by PosX alone, Hole2 by Diameter alone, and Hole3 only for not being valid. Later in the same test Hole4 is checked by Length alone. A hole carries PosX, PosY, Length, Width and Diameter, and a cut-out is wrong if any of them is wrong, so most of what matters about a placed hole goes unasserted.

A concrete case shows the gap. The first hole added has PosX 200, PosY 25, Length 200 and Width 30. Suppose it ends up in Hole1 as 30 long and 200 wide. PosX is still 200, the hole most likely still counts as valid, and the assertions under the present lines pass. When all five values are compared, the expected side holds 200 then 30 for length and width, the actual side holds 30 then 200, and the test fails showing both sets of numbers.

The clone test has the same weakness in a worse spot. It adds one hole with nothing but a diameter of 125, so there is no position and no rectangular measure for the copy to lose. I give the round hole a position and place a rectangular hole straight into Hole3, leaving Hole2 free. The copy then has to reproduce two different shapes and the gap between them. I also change the Width of the original's Hole3 to 90 after cloning, so independence is checked for a second slot and a second measure, alongside the existing change of Hole1's diameter to 160.

Filling the first free slot is only exercised where every slot after the free one is free as well. The hole without a width leaves Hole2 open, but nothing sits in Hole3 at that point. An implementation that puts each hole after the last used slot passes that. The interesting situation is a real gap: three holes in, Hole2 emptied, then another hole. I want the new one, 60 by 20 at position 120 and 40, in Hole2, with the neighbours untouched and Hole4 still free.

With an append-after-last implementation, that case leaves Hole2 empty and puts the new hole in Hole4. The present assertions never reach that state. The new test stops at the second slot, comparing slot 2 as valid against slot 2 as not valid, so the failure names the place directly. I expect the current behaviour to satisfy it, because the slots can be overwritten freely and the count follows them, which probably means AddHole looks at the slots themselves rather than at a stored number.

To express this without a wall of single assertions I put the comparison into one private helper that takes the hood and the expected holes in slot order. The alternative is five more Assert.Equal lines for every hole, which is hard to read and makes it easy to forget a field again, which is exactly how the tests came to be thin. Leaning on equality of Hole is not an option I trust: nothing in the tests suggests that it compares by value, and comparing by reference would say nothing about a cloned or freshly written expectation.

That leads to one point I have to be careful about. AddHole may well keep the very object it is given. If a test held on to that object and used it as the expectation too, it would compare an object with itself and always agree. So every expectation is written out as a new Hole with literal values. It costs a little repetition, but the reader sees the expected slots in one place.

Free slots need their own rule. A slot may be free because nothing was ever put there, or because it holds something that is not a valid hole, and the remaining numbers in it do not matter. I therefore let an empty Hole stand for a free slot and check only that the actual slot is not valid. The tests already use an empty Hole to clear a slot, so the convention is familiar. The helper also insists on getting as many expectations as there are slots, so a forgotten fourth entry cannot silently skip Hole4.

Because validity on the expected side decides whether fields are compared, a broken IsValid that always says no could hollow out the comparison. The explicit counts guard against that, so the assertion of four holes in a full hood stays, and so does the one that diameter 300 appears in no slot. I leave both as they are even though the slot comparison now overlaps with the second of them.

The counting test clears Hole1, which is the round hole, and then checks only the total of 2. It says nothing about the rectangular count afterwards. Both remaining holes are rectangular, so that count should still be 2. Emptying Hole2 as well should bring both counts down to 1. This ties the two counters together as slots are cleared, so a rectangular count that ignored clearing would be found.

For saved data, the existing case stores only a diameter in Hole2 and counts one hole. I add a stored rectangular hole with PosX 200, PosY 25, Length 180 and Width 40, read it back, and compare Hole2 in full together with a rectangular count of 1. Here I compare the single slot and not all four, since I do not want the test to depend on what object, if any, sits in a slot that the data never mentions. That the stored names match the property names is an inference from how Diameter is already read, and is worth confirming on the first run.

Comparing the values as tuples keeps the types out of it: each side is built from the same properties, so no conversions creep in, and xUnit prints the whole set when they differ. Exact comparison is fine because the numbers are whole literals that are only stored, copied or read, never calculated. Nothing outside the tests has to change, and no new import is needed.

@@ -25,9 +25,11 @@
 		info.AddHole(new Hole { Length = 100 });   // no width: not a hole, its slot stays free
 		// The slot left empty by the hole without width takes this hole, so it lands in Hole2.
 		info.AddHole(new Hole { PosX = 50, Diameter = 125 });
-		Assert.Equal(200, info.Hole1.PosX);
-		Assert.Equal(125, info.Hole2.Diameter);
-		Assert.False(info.Hole3.IsValid());
+		AssertSlots(info,
+			new Hole { PosX = 200, PosY = 25, Length = 200, Width = 30 },
+			new Hole { PosX = 50, Diameter = 125 },
+			new Hole(),
+			new Hole());
 
 		info.AddHole(new Hole { Diameter = 100 });
 		info.AddHole(new Hole { Length = 10, Width = 10 });
@@ -35,8 +37,29 @@
 		// dropped, so diameter 300 appears in no slot.
 		info.AddHole(new Hole { Diameter = 300 });
 		Assert.Equal(4, info.CountHoles());
-		Assert.Equal(10, info.Hole4.Length);
+		AssertSlots(info,
+			new Hole { PosX = 200, PosY = 25, Length = 200, Width = 30 },
+			new Hole { PosX = 50, Diameter = 125 },
+			new Hole { Diameter = 100 },
+			new Hole { Length = 10, Width = 10 });
 		Assert.DoesNotContain(300.0, new[] { info.Hole1.Diameter, info.Hole2.Diameter, info.Hole3.Diameter, info.Hole4.Diameter });
+	}
+
+	[Fact]
+	public void AFreedSlotIsFilledBeforeTheOnesAfterIt()
+	{
+		var info = new HoodBuildInfo();
+		info.AddHole(new Hole { PosX = 50, Diameter = 125 });
+		info.AddHole(new Hole { PosX = 200, Length = 200, Width = 30 });
+		info.AddHole(new Hole { PosX = 350, Diameter = 100 });
+		info.Hole2 = new Hole();
+		// Hole2 and Hole4 are free now; the next hole goes into the gap, and its neighbours stay.
+		info.AddHole(new Hole { PosX = 120, PosY = 40, Length = 60, Width = 20 });
+		AssertSlots(info,
+			new Hole { PosX = 50, Diameter = 125 },
+			new Hole { PosX = 120, PosY = 40, Length = 60, Width = 20 },
+			new Hole { PosX = 350, Diameter = 100 },
+			new Hole());
 	}
 
 	[Fact]
@@ -54,6 +77,11 @@
 		// Overwriting a slot with an empty Hole makes it invalid, so the count drops to 2.
 		info.Hole1 = new Hole();
 		Assert.Equal(2, info.CountHoles());
+		// Hole1 was the round one, so both holes left are rectangular until Hole2 is emptied too.
+		Assert.Equal(2, info.CountRectangleHoles());
+		info.Hole2 = new Hole();
+		Assert.Equal(1, info.CountHoles());
+		Assert.Equal(1, info.CountRectangleHoles());
 	}
 
 	[Fact]
@@ -61,16 +89,22 @@
 	{
 		// Length holds 2400 mm; the copy still reports 2.4 m after the original is set to 1000 mm.
 		var info = new HoodBuildInfo { Length = new Length(2400, LengthUnits.Millimeters, new Text()), MaterialID = "2" };
-		info.AddHole(new Hole { Diameter = 125 });
+		info.AddHole(new Hole { PosX = 50, PosY = 25, Diameter = 125 });
+		info.Hole3 = new Hole { PosX = 200, PosY = 30, Length = 180, Width = 40 };
 		info.LeftSide.hasJackect = true;
 
 		HoodBuildInfo copy = Utils.DeepClone(info);
 		info.Length.SetValue(1000m, LengthUnits.Millimeters);
 		info.Hole1.Diameter = 160;
+		info.Hole3.Width = 90;
 		info.LeftSide.hasJackect = false;
 
 		Assert.Equal(2.4m, copy.Length.GetValue(LengthUnits.Meters));
-		Assert.Equal(125, copy.Hole1.Diameter);
+		AssertSlots(copy,
+			new Hole { PosX = 50, PosY = 25, Diameter = 125 },
+			new Hole(),
+			new Hole { PosX = 200, PosY = 30, Length = 180, Width = 40 },
+			new Hole());
 		Assert.True(copy.LeftSide.hasJackect);
 		Assert.Equal("2", copy.MaterialID);
 	}
@@ -91,6 +125,10 @@
 		Assert.Null(Read("{\"mMaterialID\":null,\"Hole2\":{\"Diameter\":125}}").MaterialID);
 		// A hole in Hole2 alone counts, so counting does not need Hole1 filled.
 		Assert.Equal(1, Read("{\"Hole2\":{\"Diameter\":125}}").CountHoles());
+		// A stored rectangular hole comes back with its position and both measures.
+		HoodBuildInfo saved = Read("{\"Hole2\":{\"PosX\":200,\"PosY\":25,\"Length\":180,\"Width\":40}}");
+		AssertSameHole(new Hole { PosX = 200, PosY = 25, Length = 180, Width = 40 }, saved.Hole2);
+		Assert.Equal(1, saved.CountRectangleHoles());
 	}
 
 	[Fact]
@@ -114,4 +152,31 @@
 		using var stream = new MemoryStream(Encoding.UTF8.GetBytes(json));
 		return (HoodBuildInfo)new DataContractJsonSerializer(typeof(HoodBuildInfo)).ReadObject(stream);
 	}
+
+	/// <summary>
+	/// Checks the slots Hole1 to Hole4 in order against the expected holes. An empty Hole stands
+	/// for a free slot, which is only checked for holding no valid hole.
+	/// </summary>
+	private static void AssertSlots(HoodBuildInfo info, params Hole[] expected)
+	{
+		Hole[] slots = { info.Hole1, info.Hole2, info.Hole3, info.Hole4 };
+		Assert.Equal(slots.Length, expected.Length);
+		for (int i = 0; i < slots.Length; i++)
+		{
+			// The slot number is compared along, so that a failure names the slot.
+			Assert.Equal((i + 1, expected[i].IsValid()), (i + 1, slots[i].IsValid()));
+			if (expected[i].IsValid())
+				AssertSameHole(expected[i], slots[i]);
+		}
+	}
+
+	/// <summary>
+	/// Compares the position, length, width and diameter of two holes.
+	/// </summary>
+	private static void AssertSameHole(Hole expected, Hole actual)
+	{
+		Assert.Equal(
+			(expected.PosX, expected.PosY, expected.Length, expected.Width, expected.Diameter),
+			(actual.PosX, actual.PosY, actual.Length, actual.Width, actual.Diameter));
+	}
 }
